The CancelWith tests only ever run one coroutine at a time, so nothing checks that cancelling a coroutine tied to one object leaves other coroutines running. A regression that stopped every coroutine, or the wrong one, would pass the suite unnoticed.

Each CancelWith test starts a single Counter coroutine, removes its object and checks that m_Steps stops growing. That shows cancellation happens. It does not show that cancellation is limited to the coroutine tied to the removed object. If the scheduler ended all coroutines whenever any CancelWith condition failed, or checked the wrong object, every existing assert would still hold, because "stops" is all they look at. The throwing test covers isolation for exceptions, but not for cancellation.

Counter cannot help here because all of its instances share one m_Steps. Stepper already keeps a separate slot per coroutine in an int array, and a throwAt of -1 makes it run forever, so two Steppers wrapped in CancelWith with different objects give independent counts. This reuses what the file already has and needs no new helper. I use Host.Step in a loop rather than Host.Run(0.05f). That way the frame count is explicit in the test, and it does not depend on how much host time makes up a frame.

Here is what the new test should pin down. Both coroutines take their immediate first step, then one more after a single Host.Step, so steps is { 2, 2 }. I then destroy the second object and run three more frames. The first coroutine should reach 5 while the second stays at 2, giving { 5, 2 }. If cancellation leaked to every coroutine, the result would be { 2, 2 }. If it hit the wrong coroutine, it would be { 2, 5 }. Either one fails the check. I destroy the later-registered coroutine's object. That keeps the check about which coroutine stops, and away from how the scheduler reorders its list when a coroutine in the middle goes away. That ordering is a separate question.

The file's header comment describes what the tests cover, so I extend it to say that CancelWith stops only the coroutine tied to the object that goes.

@@ -1,8 +1,8 @@
 /*
  * Checks the Timing scheduler. RunCoroutine runs a coroutine's first step at once and then one
- * step per host frame, and CancelWith ties a coroutine to one, two or three GameObjects. Counter
- * and Stepper record their steps in shared state, so the asserts read how many frames each
- * coroutine actually ran.
+ * step per host frame, and CancelWith ties a coroutine to one, two or three GameObjects, stopping
+ * only that coroutine when its object goes. Counter and Stepper record their steps in shared
+ * state, so the asserts read how many frames each coroutine actually ran.
  */
 using System.Collections.Generic;
 using BraraNex.MEC;
@@ -91,6 +91,28 @@
         }
 
         [Fact]
+        public void CancelWithStopsOnlyTheCoroutineTiedToTheObject()
+        {
+            // Stepper with a throwAt of -1 never throws, so each coroutine counts until cancelled.
+            var steps = new int[2];
+            var first = new GameObject("A");
+            var second = new GameObject("B");
+            Timing.RunCoroutine(Stepper(steps, 0, -1).CancelWith(first));
+            Timing.RunCoroutine(Stepper(steps, 1, -1).CancelWith(second));
+            Host.Step();
+            Assert.Equal(new[] { 2, 2 }, steps);
+
+            // Destroying the second object stops its coroutine, while the first takes one step in
+            // each of the three frames that follow.
+            Object.Destroy(second);
+            for (int i = 0; i < 3; i++)
+            {
+                Host.Step();
+            }
+            Assert.Equal(new[] { 5, 2 }, steps);
+        }
+
+        [Fact]
         public void TwoAndThreeObjectFormsStopWhenAnyOneGoes()
         {
             // Each object position in turn is the one removed. The two-object form is cancelled by
